When a user clicks a staff status tile, its window opens over the board, but the tile itself gives no sign that it is the one in use. The checked flag stays as it was, and the tile's background colour ignores that flag anyway. A tile should count as checked for as long as the window it opened is showing, then return to its earlier state. It should also be possible to give a tile a separate colour for when it is checked. Tiles without such a colour must keep the colour they have today.

The tile already carries the two things a view needs to mark it: an `IsChecked` flag and a `BackColor`. Today they have nothing to do with each other. The `IsChecked` setter stores the value and raises a change for itself only, and the `BackColor` getter returns its backing field whatever the flag says. The click handler goes straight to `wind.ShowDialog()` and touches neither of them.

The effect is a small but real gap on the board. The owner window cannot be used while the dialog is up, so it sits behind it as a static picture. Somebody looking at that picture sees a row of tiles in which the opened one is not told apart by anything the handler does. The state to express this exists, but nothing drives it at the one moment when it carries meaning.

I want two pieces. First, the click handler should hold the tile checked for the lifetime of the dialog. Second, a tile should be able to have a colour that applies only while it is checked. I treat these as one feature, because the flag alone shows only if the view does something with it, which still has to be checked, while a colour goes through a property that is meant for display already.

For the colour, the obvious way is to overwrite `BackColor` when the dialog opens and put the old value back afterwards. I don't like that. If anything assigns `BackColor` during that time, the restore throws the newer value away, and checking the tile from anywhere else would not recolour it. So I keep the backing field as the ordinary colour and let the getter choose. When the tile is checked and `CheckedBackColor` has a value, the getter returns that value; otherwise it returns the field exactly as now.

Another way is a separate property for the effective colour, leaving `BackColor` alone. That is cleaner in naming, but every binding to `BackColor` would have to move to the new name before anybody saw a difference. With the choice inside the getter, a binding that exists today picks up the checked colour by itself. The price is that the value read can differ from the value last assigned, but only on a tile that has opted in, and the property's summary says so.

A computed getter only helps if the view hears about it. `BackColor` now depends on three inputs, so each of them has to announce it. The `BackColor` setter needs nothing new, because it goes on announcing its own property. The `IsChecked` setter must raise a change for `BackColor` after its own, and the `CheckedBackColor` setter must do the same, so that a colour given to an already checked tile appears at once. `RaisePropertyChanged` is called without an argument here and fills in the calling member, so it takes an optional property name, and passing `nameof(BackColor)` fits it.

Take a tile whose `BackColor` is "#FFFFFF". Under the present lines, setting `IsChecked` to true raises a change for `IsChecked`, and `BackColor` still reads "#FFFFFF". Under the new lines, with `CheckedBackColor` set to "#FFD700", the same assignment raises changes for `IsChecked` and then `BackColor`, and `BackColor` reads "#FFD700". Setting the flag back to false brings "#FFFFFF" back. If "#EEEEEE" is assigned to `BackColor` while the tile is checked, it still reads "#FFD700", and then "#EEEEEE" once it is unchecked, so the assignment is not lost.

The second example is the default case. The constructor assigns `ColorTypeName.WriteColor2` and gives no checked colour, so `CheckedBackColor` is null. Checking such a tile leaves `BackColor` at `ColorTypeName.WriteColor2`, just as now. The only thing a listener can notice is one extra notification for an unchanged value. I treat an empty string like null, since an empty colour is of no use to a view. I deliberately don't pick a default highlight here: which colour suits the board is a decision for whoever creates the tiles, and the board can set the property when it builds them without any change to the constructor's parameters.

In the handler I remember the flag, set it to true, show the dialog and put the remembered value back. Restoring matters more than it looks. If the flag was true before the click, perhaps because the view is a toggle bound to it, forcing it to false on close would change the state the user ends up with today. From false the sequence is false, true, false; from true it stays true throughout. The restore goes in a `finally`, because `ShowDialog` runs the whole life of the window, and an exception coming out of it would otherwise leave the tile marked with no window behind it. The exception itself still propagates as before.

There is one limit I accept. The board builds fresh tile objects whenever it resets its collection, and if that happens while a dialog is open, the replacement tile starts unchecked. The flag belongs to the tile that was clicked, and that tile is still restored correctly. Carrying the mark across to a replacement would be the board's job, since only the board knows which new tile takes the place of which old one, and it can come later if it proves to matter.

Some comments need to follow. The header should mention that the tile is checked while its dialog is open and that it can have a second colour. The constructor's remark about the starting colour should say that this is the unchecked colour and that no checked colour is set at first. The handler's documentation should state what happens to the flag, as a caller running the command can now observe it changing.

Tests can build a tile with a null board, as they already do to read the name and count, so the colour rules are easy to pin down. I would cover a checked tile without its own colour, one with it, an assignment to `BackColor` while checked, and the notifications raised by both setters. The handler opens a real window on the main window, so holding and restoring the flag is best verified by hand, starting once from an unchecked tile and once from a checked one.

@@ -3,7 +3,8 @@
  * from a JSStaffStatusModel, a background colour and a checked flag. Its command opens a modal
  * StaffStatusShowWindow. The constructor links the tile to its parent ShowMode2ViewModel, which is
  * handed to that dialog, so the window gets both the tile and the board. Name and count are
- * computed from model on every read.
+ * computed from model on every read. The tile is checked while its dialog is open, and a checked
+ * tile can show a background colour of its own, set through CheckedBackColor.
  */
 using BDA01.Methods;
 using BDA01.Models;
@@ -66,11 +67,20 @@
         #region 背景色
         private string _BackColor;
         /// <summary>
-        /// 背景色
+        /// 背景色（选中且设置了选中背景色时，返回选中背景色）
         /// </summary>
         public string BackColor
         {
-            get { return this._BackColor; }
+            get
+            {
+                // A checked tile shows CheckedBackColor when one is set. In every other case the
+                // colour last assigned to this property is shown.
+                if (IsChecked && !string.IsNullOrEmpty(CheckedBackColor))
+                {
+                    return CheckedBackColor;
+                }
+                return this._BackColor;
+            }
             set
             {
                 this._BackColor = value;
@@ -80,13 +90,41 @@
         #endregion
 
 
+        #region 选中背景色
+        private string _CheckedBackColor;
+        /// <summary>
+        /// 选中背景色（为空时，选中后背景色不变）
+        /// </summary>
+        public string CheckedBackColor
+        {
+            get { return this._CheckedBackColor; }
+            set
+            {
+                this._CheckedBackColor = value;
+                RaisePropertyChanged();
+                // BackColor is computed from this value while the tile is checked.
+                RaisePropertyChanged(nameof(BackColor));
+            }
+        }
+        #endregion
+
+
         #region IsChecked
         private bool _IsChecked;
 
+        /// <summary>
+        /// 是否选中
+        /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; RaisePropertyChanged(); }
+            set
+            {
+                _IsChecked = value;
+                RaisePropertyChanged();
+                // The flag decides which colour BackColor returns, so the view has to read it again.
+                RaisePropertyChanged(nameof(BackColor));
+            }
         }
         #endregion
 
@@ -123,8 +161,9 @@
         {
             this.viewModel = viewModel;
             this.model = model;
-            // Every tile starts with the colour from ColorTypeName.WriteColor2. Later assignments
-            // to BackColor notify the view.
+            // Every tile starts with the colour from ColorTypeName.WriteColor2, which is its colour
+            // while it is not checked. Later assignments to BackColor notify the view. No
+            // CheckedBackColor is set here, so checking the tile keeps this colour until one is.
             BackColor = ColorTypeName.WriteColor2;
             // The can-execute predicate always returns true, so the command is never disabled.
             OnClickStaffStatusCommand = new DelegateCommand(OnClickStaffStatus, o => true);
@@ -136,6 +175,9 @@
         /// 点击合规员状态命令
         /// </summary>
         /// <param name="o"></param>
+        /// <remarks>
+        /// 窗口打开期间保持选中，关闭后恢复原来的选中状态
+        /// </remarks>
         private void OnClickStaffStatus(object o)
         {
 
@@ -156,7 +198,19 @@
 
             // ShowDialog blocks the click handler until the window closes, and the owner window
             // cannot be used meanwhile.
-            wind.ShowDialog();
+            // The tile is checked for that time, so the board behind the window marks the status
+            // that was opened. The flag then goes back to its earlier value, also when the window
+            // fails with an exception.
+            bool wasChecked = IsChecked;
+            IsChecked = true;
+            try
+            {
+                wind.ShowDialog();
+            }
+            finally
+            {
+                IsChecked = wasChecked;
+            }
             #endregion
 
         }
